What the toggle bar knows about a process queue is spread out. The icon switch repeats the full resource address in every branch, and a second switch separately decides which queues have bins. Adding or correcting a queue means copying a long address, keeping the two lists in step by hand, and reading two places to learn how one queue appears. Please restructure ProcessQueueToggleItem so that everything specific to a queue is stated once, in one place. Every queue must keep its present icon, bins and visibilities, and unknown queues must still give no icon and no bins.

ProcessQueueToggleItem answers two questions about its Process value: which picture to show and which bin collection, if any, belongs to it. Today each answer has its own switch over ProcessQueue. Nothing ties the two together, so the description of a queue such as Cashiering lies in two getters that a maintainer has to find and read separately.

The Icon switch is the larger burden. It has twelve assignments covering thirteen queues, and each one spells out the same constructor calls and the same pack address prefix. Only the folder and the file name vary. Four of the assignments even name the same Portfolio.png, so the useful information is buried under repetition, and the one icon that comes from the 128 folder is easy to overlook.

The cost shows when a queue is added. Someone copies a branch, changes the tail of a long string, and then has to remember that bins are decided elsewhere. A slip in the copied prefix still compiles and only shows itself when the picture is requested. Forgetting the bin switch is quieter still: BinItems gives null and the item simply presents itself as a queue without bins.

I want one table with an entry per queue. An entry holds the part of the icon address that differs and, where it applies, the way to reach the bins. The two getters then become short readers of that table, and neither needs to know any queue by name. The shared prefix becomes a single constant.

I consider keeping the switch and having each branch pick only the short path. That removes the repeated address but leaves bins in a second switch, so half of the problem stays. I also consider one switch that builds a fresh description on each call. It would work, but it brings back the case and break scaffolding around what is really plain data. A dictionary initializer reads as a list, one line per queue, and that is what a maintainer needs here.

The bins need some care. The present branches read ViewModelProcess.CashierBinItems and ViewModelProcess.ReturnBinItems at the moment BinItems is asked for. If the table stored the collections themselves, it would capture whatever those members hold when the table is created. I don't want to assume they are assigned by then, or that they are never replaced. So the entry stores a function, and BinItems calls it on every read. That keeps the timing as it is now and avoids touching ViewModelProcess just because the table is initialized.

The missing cases must stay quiet. A queue value with no branch leaves value as null in Icon today, and BinItems falls through to return null. An indexer on the dictionary would throw for such a value, which would be a new failure in a property that is probably read by a binding. I therefore look entries up with TryGetValue and treat a missing entry as null in both getters. BinItems needs one further check, because most entries exist but state no bins.

Take a Process of Cashiering. At present Icon goes to its branch and creates an image from pack://application:,,,/Images/256/Cashier.png, and BinItems returns ViewModelProcess.CashierBinItems. Afterwards the entry gives 256/Cashier.png, which joined to the prefix pack://application:,,,/Images/ yields the very same address, and its function returns the same member. IsBinNotVisible sees a collection rather than null, so it is Collapsed both before and after, provided that member is itself not null.

Take NewFAAService as the second case. Today its icon comes from pack://application:,,,/Images/128/Service-icon.png and BinItems is null. With the table the entry says 128/Service-icon.png, so the address is again identical, and since it names no bins the result is null and IsBinNotVisible is Visible. This is why the size folder belongs in the entry and not in the prefix: a prefix ending in 256 would need an exception for this one queue.

I deliberately leave the life cycle of the image alone. Icon creates a new BitmapImage on each read and freezes it when there is one, and it goes on doing both. Sharing images between items would be a separate decision with its own consequences, and mixing it in would make it harder to confirm that this restructuring preserves results. The null check before Freeze also keeps its purpose, because an unlisted queue still leaves value empty.

Moving from a switch to a dictionary has one classic trap: a duplicate key is a compile error in a switch, but in an initializer that uses Add it throws when the type is first used. The thirteen queues already coexist as labels in one switch, so their values are distinct and the table is safe as it stands. A future duplicate would fail on the first use of the class, loudly enough to be noticed straight away. The table is never written after its initialization, so reads from several threads do no harm.

For callers nothing moves. Process, Icon, BinItems and the visibility properties keep their names and types, and everything new is private to the class. The order view casts a menu item to ProcessQueueToggleItem, and that cast is unaffected because the class keeps its name and accessibility. XAML that binds to these properties probably exists, and it needs no adjustment either.

Some comments have to follow the code. The opening description says that an item picks its icon from Process, and it should now mention the table. The summary on Icon speaks of queue values not listed here, which stops being true once the list lives elsewhere. The remark in BinItems names Cashiering and Return, and that is precisely the sort of second list I am trying to remove, so it should speak of entries that state bins instead.

A test should walk the thirteen listed queues and compare the address of each icon with the expected full string, paying special attention to the 128 folder and to the space in Find Text.png. It should check that Cashiering and Return give the same collection instances as the ViewModelProcess members, and that another listed queue gives null bins. Lastly, a number cast to ProcessQueue that no entry covers should give a null icon, null bins and a Visible IsBinNotVisible without throwing. The icon checks need the application's resources to be loadable, so they probably have to run with the client assembly set as the resource assembly.

@@ -1,6 +1,7 @@
 /*
- * Describes the entries of a process-queue toggle bar. Each ProcessQueueToggleItem picks an icon
- * from its Process value, exposes a bin collection for the queues that have one, and turns whether
+ * Describes the entries of a process-queue toggle bar. One table states the icon of each queue and,
+ * for the queues that have one, its bin collection. Each ProcessQueueToggleItem looks up its Process
+ * value in that table, exposes the icon and the bin collection found there, and turns whether
  * a bin exists into a pair of opposite visibilities. ProcessQueueToggleItems builds the whole list
  * from a sequence of queues and collapses LastItemVisibility on the final entry only. The bin
  * collections are static members of ViewModelProcess, so all items for the same queue share one
@@ -23,6 +24,32 @@
     public class ProcessQueueToggleItem
     {
         /// <summary>
+        /// Pack address that every IconPath is relative to.
+        /// </summary>
+        private const string IconRoot = "pack://application:,,,/Images/";
+
+        /// <summary>
+        /// Everything that is specific to a queue, one entry per queue. A queue without an entry
+        /// has neither an icon nor bins.
+        /// </summary>
+        private static readonly Dictionary<ProcessQueue, QueueDescription> Descriptions = new Dictionary<ProcessQueue, QueueDescription>()
+        {
+            { ProcessQueue.Initialization, new QueueDescription() { IconPath = "256/Portfolio.png" } },
+            { ProcessQueue.DocumentScan, new QueueDescription() { IconPath = "256/Scanner.png" } },
+            { ProcessQueue.DocPreparation, new QueueDescription() { IconPath = "256/docprep2.png" } },
+            { ProcessQueue.DocDataEntry, new QueueDescription() { IconPath = "256/Find Text.png" } },
+            { ProcessQueue.Cashiering, new QueueDescription() { IconPath = "256/Cashier.png", Bins = () => ViewModelProcess.CashierBinItems } },
+            { ProcessQueue.Return, new QueueDescription() { IconPath = "256/Email.png", Bins = () => ViewModelProcess.ReturnBinItems } },
+            { ProcessQueue.belmeTro, new QueueDescription() { IconPath = "256/belmetro.png" } },
+            { ProcessQueue.Completion, new QueueDescription() { IconPath = "256/Portfolio.png" } },
+            { ProcessQueue.WorkProcess, new QueueDescription() { IconPath = "256/Portfolio.png" } },
+            { ProcessQueue.DeferredMonitorPayments, new QueueDescription() { IconPath = "256/folder-downloads.png" } },
+            { ProcessQueue.Deeds, new QueueDescription() { IconPath = "256/Portfolio.png" } },
+            { ProcessQueue.Transfer, new QueueDescription() { IconPath = "256/Portfolio.png" } },
+            { ProcessQueue.NewFAAService, new QueueDescription() { IconPath = "128/Service-icon.png" } }
+        };
+
+        /// <summary>
         /// Gets or sets LastItemVisibility
         /// </summary>
         public Visibility LastItemVisibility { get; set; }
@@ -33,9 +60,21 @@
         public ProcessQueue Process { get; set; }
 
         /// <summary>
+        /// Gets the entry for Process, or null when the queue has none.
+        /// </summary>
+        private QueueDescription Description
+        {
+            get
+            {
+                QueueDescription description;
+                return Descriptions.TryGetValue(Process, out description) ? description : null;
+            }
+        }
+
+        /// <summary>
         /// Creates a new BitmapImage from an application pack resource on every read. Several
         /// queues reuse Portfolio.png, NewFAAService takes its icon from the 128 folder instead of
-        /// 256, and queue values not listed here give null.
+        /// 256, and queue values not listed in Descriptions give null.
         /// </summary>
         public ImageSource Icon
         {
@@ -43,57 +82,9 @@
             {
                 ImageSource value = null;
 
-                switch (Process)
-                {
-                    case ProcessQueue.Initialization:
-                        value = new BitmapImage(new Uri("pack://application:,,,/Images/256/Portfolio.png"));
-                        break;
-
-                    case ProcessQueue.DocumentScan:
-                        value = new BitmapImage(new Uri("pack://application:,,,/Images/256/Scanner.png"));
-                        break;
-
-                    case ProcessQueue.DocPreparation:
-                        value = new BitmapImage(new Uri("pack://application:,,,/Images/256/docprep2.png"));
-                        break;
-
-                    case ProcessQueue.DocDataEntry:
-                        value = new BitmapImage(new Uri("pack://application:,,,/Images/256/Find Text.png"));
-                        break;
-
-                    case ProcessQueue.Cashiering:
-                        value = new BitmapImage(new Uri("pack://application:,,,/Images/256/Cashier.png"));
-                        break;
-
-                    case ProcessQueue.Return:
-                        value = new BitmapImage(new Uri("pack://application:,,,/Images/256/Email.png"));
-                        break;
-
-                    case ProcessQueue.belmeTro:
-                        value = new BitmapImage(new Uri("pack://application:,,,/Images/256/belmetro.png"));
-                        break;
-
-                    case ProcessQueue.Completion:
-                        value = new BitmapImage(new Uri("pack://application:,,,/Images/256/Portfolio.png"));
-                        break;
-
-                    case ProcessQueue.WorkProcess:
-                        value = new BitmapImage(new Uri("pack://application:,,,/Images/256/Portfolio.png"));
-                        break;
-
-                    case ProcessQueue.DeferredMonitorPayments:
-                        value = new BitmapImage(new Uri("pack://application:,,,/Images/256/folder-downloads.png"));
-                        break;
-
-                    case ProcessQueue.Deeds:
-                    case ProcessQueue.Transfer:
-                        value = new BitmapImage(new Uri("pack://application:,,,/Images/256/Portfolio.png"));
-                        break;
-
-                    case ProcessQueue.NewFAAService:
-                        value = new BitmapImage(new Uri("pack://application:,,,/Images/128/Service-icon.png"));
-                        break;
-                }
+                QueueDescription description = Description;
+                if (description != null)
+                    value = new BitmapImage(new Uri(IconRoot + description.IconPath));
 
                 // Freezing makes the image read-only so that it can be used across threads; a null
                 // result is returned unfrozen.
@@ -111,18 +102,13 @@
         {
             get
             {
-                // Only Cashiering and Return have bins; every other queue returns null, which
-                // IsBinVisible and IsBinNotVisible depend on.
-                switch (Process)
-                {
-                    case ProcessQueue.Cashiering:
-                        return ViewModelProcess.CashierBinItems;
+                // Only queues whose entry states Bins have any; every other queue returns null,
+                // which IsBinVisible and IsBinNotVisible depend on.
+                QueueDescription description = Description;
+                if (description == null || description.Bins == null)
+                    return null;
 
-                    case ProcessQueue.Return:
-                        return ViewModelProcess.ReturnBinItems;
-                }
-
-                return null;
+                return description.Bins();
             }
         }
 
@@ -144,6 +130,19 @@
                 // The exact inverse of IsBinVisible, for content shown only when there is no bin.
                 return BinItems == null ? Visibility.Visible : Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// What the toggle bar shows for one queue.
+        /// </summary>
+        private sealed class QueueDescription
+        {
+            // Size folder and file name, relative to IconRoot.
+            public string IconPath { get; set; }
+
+            // Null for a queue without bins. A function, so that the collection is read from
+            // ViewModelProcess each time and not when the table is created.
+            public Func<ObservableCollection<BinItem>> Bins { get; set; }
         }
     }
 
